The codec listing used for logs gives only friendly names, so a log cannot show which entries are hardware transforms and which are software ones. When an enumeration asks for both kinds, a reader has to guess from the names. Hardware entries should be visibly marked.

Describe runs MFTEnumEx with the caller's flags and no type filter. For each IMFActivate it adds FriendlyName(arr[i]) to the list, then releases the activate. The flags can mix hardware and software (MFT_ENUM_FLAG_HARDWARE together with MFT_ENUM_FLAG_SYNCMFT or ASYNCMFT), and then the result is a flat list of names. The class comment already warns that "no hardware decoder" is easy to misread. A listing that cannot tell the two kinds apart makes that worse.

Media Foundation puts MFT_ENUM_HARDWARE_URL_Attribute on the activates of hardware transforms only. It holds the device's symbolic link as a string. So reading that attribute is a reliable test, and it needs nothing new: GetAllocatedString is already called the same way in FriendlyName, and the string is freed with CoTaskMemFree as it is there. I am adding the GUID next to the other transform attributes and a small IsHardware(activate) helper in the IMFActivate section, so other callers can make the same test. Describe then appends " (hardware)" to those names. I could instead run two separate enumerations, one hardware and one software, but that doubles the activations and changes the order the caller sees. Reading the attribute keeps a single pass.

Example: with hardware and sync flags on a machine that has one GPU encoder named "X" and one software encoder "Y", the list today is ["X", "Y"]; afterwards it is ["X (hardware)", "Y"]. A hardware transform without a friendly name becomes "unnamed (hardware)". A failed enumeration still gives the same single "(the enumeration failed: …)" entry, and an empty catalogue still gives an empty list. Order and count do not change, because the marker is only appended to each name. The attribute is read before Release, while the activate is still alive. IsHardware treats any failure, or a null string, as software, the same way FriendlyName falls back to "unnamed".

A test should check two things. An activate carrying the hardware URL is reported with the suffix. One without it keeps its bare name. The Describe summary needs to mention the marking.

@@ -133,6 +133,8 @@
     public static Guid MF_SA_D3D11_AWARE = new Guid("206b4fc8-fcf9-4c51-afe3-9764369e33a0");
     /// <summary>The transform's name, on the IMFActivate an enumeration hands back.</summary>
     public static Guid MFT_FRIENDLY_NAME_Attribute = new Guid("314ffbae-5b41-4c95-9c19-4e7d586face3");
+    /// <summary>Set only on hardware transforms: the symbolic link of the device behind it.</summary>
+    public static Guid MFT_ENUM_HARDWARE_URL_Attribute = new Guid("2fb866ac-b078-4942-ab6c-003d05cda674");
     /// <summary>Marks a frame that can be decoded on its own.</summary>
     public static Guid MFSampleExtension_CleanPoint = new Guid("9cdf01d8-a0f0-43ba-b077-eaa06cbd728a");
 
@@ -260,6 +262,14 @@
         finally { CoTaskMemFree(s); }
     }
 
+    /// <summary>Whether the transform behind an activate is a hardware one - only those carry a hardware URL.</summary>
+    public static bool IsHardware(nint activate)
+    {
+        if (GetAllocatedString(activate, ref MFT_ENUM_HARDWARE_URL_Attribute, out var s, out _) != S_OK || s == nint.Zero) return false;
+        CoTaskMemFree(s);
+        return true;
+    }
+
     static readonly object StartLock = new();
     static int _started;
 
@@ -297,7 +307,7 @@
         get; private set;
     }
 
-    /// <summary>What the machine has, by friendly name, for a log.</summary>
+    /// <summary>What the machine has, by friendly name with hardware transforms marked, for a log.</summary>
     public unsafe static List<string> Describe(Guid category, uint flags)
     {
         var list = new List<string>();
@@ -308,7 +318,9 @@
         {
             for (uint i = 0; i < count; i++)
             {
-                list.Add(FriendlyName(arr[i])); Release(arr[i]);
+                string name = FriendlyName(arr[i]);
+                list.Add(IsHardware(arr[i]) ? name + " (hardware)" : name);
+                Release(arr[i]);
             }
         }
         finally { CoTaskMemFree((nint)arr); }
